When a save has no snapshot, the details view still shows the snapshot image with no sprite. In Unity that is a plain rectangle in the image's colour. A snapshot that fails to decode is also turned into a sprite. Designers want to assign a placeholder picture for these saves. If no placeholder is assigned, the image should be hidden instead of showing an empty box.

Today `SetSave` switches all three elements on together, including `snapshotImage.gameObject`. It then resets `snapshotImage.sprite` to null and only builds a new sprite when `save.metadata.snapshot` is non-empty. That reset keeps the previous save's picture from lingering. It does not give a save without a snapshot anything sensible to show. An active `Image` with a null sprite still draws, as a flat rectangle in the component's colour. A second gap is the return value of `texture.LoadImage`, which is ignored. A base64 string that decodes to bytes Unity can't read as an image still becomes a sprite, built from whatever the texture holds after the failed load.

I want one inspector field for a placeholder sprite, used whenever a save has no usable snapshot. When that field is left empty, the snapshot image is hidden. I considered always hiding the image and having no placeholder at all. A hidden image can shift a layout-group layout between saves, though, while a placeholder keeps the panel stable. The field makes that choice a designer decision without extra code. The rest of the method already switches single elements on and off; the date line does exactly that when `FormatSaveDate` returns null. Driving the image's active state from whether a sprite was picked follows that same pattern.

The sprite to show is worked out into a local first, and then applied once: `snapshotImage.sprite` gets it, and the game object is active only when it is non-null. So I drop the unconditional `snapshotImage.gameObject.SetActive(true)` from the group at the top. If `LoadImage` returns false, the half-built texture is destroyed right away and the placeholder is used. A texture that loaded fine is kept as before. `Clear` needs no change, since it already hides the image, and callers keep calling `SetSave` and `Clear` exactly as now. Invalid base64 still throws from `Convert.FromBase64String`, as it does today, and I leave that alone because it is a separate concern. The existing snapshot comment has to be rewritten, because it currently promises "no picture" in a way the new lines refine.

Here are some examples. First, a save whose `metadata.snapshot` is "" with no placeholder assigned. Today the image is active with a null sprite, so it draws an empty box. With the new lines the image is inactive. Second, the same save with a placeholder assigned. Today it draws the same empty box; with the new lines it shows the placeholder sprite. Third, a save with a valid PNG snapshot. This behaves as today: the image is active, and the sprite is made from the decoded texture at its full size with a centred pivot.

A test should check three cases. With no placeholder and an empty snapshot, `snapshotImage.gameObject.activeSelf` is false. With a placeholder set, `snapshotImage.sprite` is that placeholder and the object is active. With a valid snapshot, the image is active and the sprite is not the placeholder. It is also worth checking the order where a save with a snapshot is followed by one without. The second save must not keep the first picture.

@@ -18,6 +18,8 @@
         [SerializeField] protected TMP_Text titleText;
         [SerializeField] protected TMP_Text dateText;
         [SerializeField] protected Image snapshotImage;
+        [Tooltip("Shown for saves without a usable snapshot. When empty, the snapshot image is hidden for such saves.")]
+        [SerializeField] protected Sprite missingSnapshotSprite;
 
         #endregion
         #region Properties
@@ -48,17 +50,30 @@
 
             titleText.gameObject.SetActive(true);
             dateText.gameObject.SetActive(true);
-            snapshotImage.gameObject.SetActive(true);
 
-            // The snapshot is a base64 PNG, as Report.GetScreenshot makes; a save without one
-            // shows no picture rather than the previous save's.
-            snapshotImage.sprite = null;
+            // The snapshot is a base64 PNG, as Report.GetScreenshot makes. A save without one, or
+            // with one that can't be loaded as an image, shows missingSnapshotSprite instead; with
+            // no placeholder set the image is hidden rather than drawn as an empty box or left
+            // showing the previous save's picture.
+            Sprite snapshot = null;
             if (!string.IsNullOrEmpty(save.metadata.snapshot))
             {
                 var texture = new Texture2D(2, 2);
-                texture.LoadImage(System.Convert.FromBase64String(save.metadata.snapshot));
-                snapshotImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                if (texture.LoadImage(System.Convert.FromBase64String(save.metadata.snapshot)))
+                {
+                    snapshot = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                }
+                else
+                {
+                    Destroy(texture);
+                }
             }
+            if (snapshot == null)
+            {
+                snapshot = missingSnapshotSprite;
+            }
+            snapshotImage.sprite = snapshot;
+            snapshotImage.gameObject.SetActive(snapshot != null);
 
             string formattedDate = SaveMenuView.FormatSaveDate(save);
             // FormatSaveDate returns null when the date can't be parsed, so the date line is
